The imaging handler can open either the written report or the images, but nobody who goes through the order, inpatient or bed card entry points of `ReportTools` can ask for the images. The request always goes out as a report request, so a doctor who wants the pictures only gets the text. Let callers of all three entry points choose the image view. Existing calls must keep compiling and keep opening the written report. Lab reports have no images, so asking for them there should return an error result instead of opening the lab report.

`ExternalReportArg` already carries the switch this needs. The comment on `PacsRportType` says that 1 asks the default Pacs handler for the image view, and then admits that none of the callers in the class set it, so it stays 0 and the report view is used. Half of the feature exists, then: the argument has the field and the handler understands it, but the convenient way in never fills it.

The cause is in the signatures. The outpatient overload takes a registration and an order, and the two inpatient ones take a patient or a bed card plus a `reportType`. None has a parameter that could express a view, and the callbacks they pass on fill only patient and order fields. A caller who wants images has to skip these overloads, use the callback-taking `Show` directly and copy the field mapping by hand. That is how mappings drift apart, so I want the choice available where the mapping already lives.

I add an optional last parameter to each of the three overloads. Its type is a small enum, `EmPacsView`, with 报告 as 0 and 影像 as 1. The numbers are fixed by what `PacsRportType` means today, so a cast is all the translation there is. I prefer the enum to a bare int because the inpatient overloads already take an int `reportType`, and a call ending in `2, 1` would be easy to misread or swap. The Chinese member names match the way `EmOrderType` names its members.

I leave `PacsRportType` itself as an int. Handlers take `ExternalReportArg`, the handler can be chosen by configuration, and any of them may read that property as a number. Changing its type would push the enum onto implementations that have no need of it. The cast therefore happens once, on our side, and the handlers go on receiving the same kind of value as before.

Another route would be new report type numbers, say 3 for images. I reject it because the report type decides which handler is used, and the image view belongs to the same imaging handler. A third number would mix two questions into one value. The outpatient overload also derives its type from the order, where imaging orders map to 2, so it would still need some extra input to tell the two views apart.

The three overloads should not each repeat the view handling, so I put it in one private step, `ShowView`, between them and the core `Show`. It writes the cast value into the argument and then runs the overload's own callback. The order makes no difference to today's callbacks, because none of them touches `PacsRportType`. Setting it first simply leaves the callback the last word. The core `Show` keeps its signature and behaviour, so anyone who already passes a callback and sets the property there gets what they got before.

Lab reports need a decision. If someone asks for the images of a lab report, one option is to ignore the view and open the lab report anyway. I think that is the worse answer: the user asked for one thing and sees another with no explanation. `ShowView` therefore returns `ApiResult.RetErr("检验报告不支持影像视图")` when the type is 1 and the view is 影像. The check sits before the call to the core `Show`, so no handler is resolved for it. It lives in the private step and not in the core because a direct user of the callback form may set the property to 1 for a lab request today, and that should not start failing.

The check is deliberately narrow. An outpatient order that is neither a lab nor an imaging type ends up as 0, which the core `Show` already rejects. With the image view requested, that order still passes through `ShowView` and meets the same rejection, because the new condition looks only for 1. I do not want a second message for a case that already has one, nor a claim that an unknown type is a lab report.

Some values make this concrete. `Show(ipt, 2)` sends `RegType` 2 and `PacsRportType` 0 today, and sends the same pair afterwards because the default is 报告. `Show(ipt, 2, EmPacsView.影像)` does not compile today; with the parameter in place it sends `RegType` 2 and `PacsRportType` 1. `Show(ipt, 1)` still goes to the lab side with 0, while `Show(ipt, 1, EmPacsView.影像)` comes back with the error and opens nothing. For an outpatient imaging order, the two-argument call carries 0 and the call with 影像 carries 1, with the order fields filled in both.

Compatibility is the point to be careful about. The ward forms in the doctor module call `ReportTools.Show` with a patient or bed card and a report type, and those calls keep compiling because the new parameter is optional. Overload choice stays clear, since the first argument already separates the patient, the bed card and the registration. An optional parameter does change the compiled signature, however, so a separately built assembly has to be rebuilt together with this one. I accept that here, since the modules are probably released together, but it should be checked if one of them is ever shipped alone.

One limit remains for inpatients. Only the outpatient path sets `OrderId`, so an inpatient image request still identifies the stay and not a single examination. Whether a given site's image address works with that probably depends on its configuration, and a configured handler may also ignore the view entirely. Neither is something this class can settle, and narrowing inpatient requests to one order is a separate need. The comment on `PacsRportType` does have to change, because its remark that nobody sets the value stops being true.

A test should use a fake `IExternalReport` that records its argument, if the configured handler name can be pointed at one. It should pin down that each of the three overloads delivers 0 by default and 1 for 影像 on an imaging request, with the patient fields intact both times. It should also check that a lab request with 影像 returns the error and never reaches the fake, and that an order of an unsupported type gets the same error text with either view.

@@ -3,6 +3,10 @@
  * Each entry overload fills an ExternalReportArg through a callback and delegates to the core
  * Show. That method picks the configured IExternalReport for the report type, falling back to the
  * default Lis or Pacs handler when the configured name resolves to null.
+ *
+ * The entry overloads also take an EmPacsView. It reaches the handler as PacsRportType, so an
+ * imaging request can open the images instead of the written report. Lab reports have no image
+ * view, and asking for one gives an error result without resolving a handler.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -54,7 +58,35 @@
             return report.Show(arg);
         }
 
-        public static ApiResult Show(Chr_Reg reg, Doc_Opt_Order order)
+        /// <summary>
+        /// Shared step of the entry overloads: puts the wanted view into the argument, then lets
+        /// the overload fill in the patient and order through its callback.
+        /// </summary>
+        private static ApiResult ShowView(int regType, int reportType, EmPacsView view, Action<ExternalReportArg> OnSetArg)
+        {
+            // Only imaging has images. Opening the lab report instead would show something other
+            // than what was asked for. Unsupported report types are left to the core Show, which
+            // has its own error for them.
+            if (reportType == 1 && view == EmPacsView.影像)
+            {
+                return ApiResult.RetErr("检验报告不支持影像视图");
+            }
+
+            return Show(regType, reportType, arg =>
+            {
+                // Set before the callback, like RegType in the core Show.
+                arg.PacsRportType = (int)view;
+                OnSetArg?.Invoke(arg);
+            });
+        }
+
+        /// <summary>
+        /// Opens the report of one outpatient order. The order type decides between lab and imaging.
+        /// </summary>
+        /// <param name="reg">Registration that supplies the visit number and patient name.</param>
+        /// <param name="order">Order whose report is opened.</param>
+        /// <param name="view">Written report or images; images only work for imaging orders.</param>
+        public static ApiResult Show(Chr_Reg reg, Doc_Opt_Order order, EmPacsView view = EmPacsView.报告)
         {
             // Orders of type ssk或诊疗 map to 1 and imaging orders to 2; any other type stays 0,
             // which the core Show rejects.
@@ -74,7 +106,7 @@
 
             // Outpatient registrations use RegType 1. Only this path sets OrderId, which the
             // default Pacs handler puts into {OrderId}, so inpatient calls leave it empty.
-            return Show(1, reportType, arg =>
+            return ShowView(1, reportType, view, arg =>
             {
                 arg.RegId = order.RegId;
                 arg.SeeNo = reg.SeeNo;
@@ -85,10 +117,16 @@
             });
         }
 
-        public static ApiResult Show(Ipt_Main ipt, int reportType)
+        /// <summary>
+        /// Opens the reports of an inpatient stay.
+        /// </summary>
+        /// <param name="ipt">Inpatient stay that supplies the patient fields.</param>
+        /// <param name="reportType">1 for lab, 2 for imaging.</param>
+        /// <param name="view">Written report or images; images only work with reportType 2.</param>
+        public static ApiResult Show(Ipt_Main ipt, int reportType, EmPacsView view = EmPacsView.报告)
         {
             // Inpatient calls use RegType 2, so the default Pacs handler inserts pipid.
-            return Show(2, reportType, arg =>
+            return ShowView(2, reportType, view, arg =>
             {
                 arg.RegId = ipt.Id;
                 arg.SeeNo = ipt.IptNo;
@@ -97,9 +135,15 @@
             });
         }
 
-        public static ApiResult Show(His.Com.Ipt.BedCard cardData, int reportType)
+        /// <summary>
+        /// Opens the reports of the inpatient stay shown on a bed card.
+        /// </summary>
+        /// <param name="cardData">Bed card that supplies the patient fields.</param>
+        /// <param name="reportType">1 for lab, 2 for imaging.</param>
+        /// <param name="view">Written report or images; images only work with reportType 2.</param>
+        public static ApiResult Show(His.Com.Ipt.BedCard cardData, int reportType, EmPacsView view = EmPacsView.报告)
         {
-            return Show(2, reportType, arg =>
+            return ShowView(2, reportType, view, arg =>
             {
                 arg.RegId = cardData.IptMainId;
                 arg.SeeNo = cardData.IptNo;
@@ -124,9 +168,26 @@
         public string PatName { get; set; }
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// 1 asks the default Pacs handler for the image view. None of the callers above set it, so
-        /// it stays 0 and the report view is used.
+        /// 1 asks the default Pacs handler for the image view. The entry overloads above fill it
+        /// from their EmPacsView, which is the report view (0) unless the caller says otherwise.
+        /// A caller of the core Show can set it in the callback.
         /// </summary>
         public int PacsRportType { get; set; }
     }
+
+    /// <summary>
+    /// What an imaging request opens. The values are those of ExternalReportArg.PacsRportType, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum EmPacsView
+    {
+        /// <summary>
+        /// The written report.
+        /// </summary>
+        报告 = 0,
+        /// <summary>
+        /// The images.
+        /// </summary>
+        影像 = 1
+    }
 }
